The history triggers we generate go wrong for tables whose IDENTITY column is not part of the primary key, for example a Guid key beside an auto-numbered column. The insert trigger asks for a column list without identity columns, yet the auto-numbered column still appears in it. SQL Server refuses explicit values for such a column, so inserts into these tables are likely to fail. The list should leave out every identity column, in the key or not. History rows written on delete must keep recording that column, and trigger text for all other tables must stay the same.

The fault is in how MakeColumnSet applies its withAutoincrement flag. The parameter is documented as deciding whether IDENTITY columns are included, with no mention of the key. The loop, however, looks at col.AutoIncrement only inside the branch for primary-key columns. A column outside the key goes to the other branch, where the only question is whether withNormCols is set. An identity column outside the key is therefore kept even when the caller has asked for no identity columns.

Take a table with Guid as its key, Id as an identity column outside the key, then Name and st_User. With the flags true, false, false, true, meaning keys and ordinary columns but no identities and no internal history columns, the present loop keeps Guid because it is a key column and not an identity. It keeps Id because withNormCols is true and nobody looks at AutoIncrement. It keeps Name and drops st_User. The result is "[Guid], [Id], [Name]", although the caller has said it does not want Id.

This matters in the insert branch of the history trigger builder. That branch passes two column lists to its template, and its comment says the first excludes identity key columns while the second includes them. The reason for having two is almost certainly that the first names the columns written to the source table. SQL Server does not accept an explicit value for an identity column unless IDENTITY_INSERT is switched on, so a stray Id there probably makes every insert through the trigger fail. The template text lives in the resources, and I still have to confirm there where the first list ends up.

The neighbouring builder for update triggers already takes the wider view. Its summary says it produces an assignment for each column that is neither an identity column nor named with the st_ prefix, and it draws no distinction by key. So the rule I want is already the one used on the update side, and MakeColumnSet is the odd one out.

I could put one extra AutoIncrement test into the non-key branch. That would work, but the loop would then hold the same identity rule twice inside a nested if and else, which is the shape that hid the gap in the first place. I prefer to state the membership rules one after another in a small predicate, IsInColumnSet: key or ordinary column first, then identity, then the st_ prefix. The loop is left with only the separator, prefix and bracket formatting.

I also considered leaving MakeColumnSet alone and having the insert branch filter its own list. That would fix the visible symptom, but the flag would still mean something narrower than its documentation, and the next caller would fall into the same hole. The shared builder is the right place, provided every caller that relied on the gap is dealt with.

One caller does rely on it. The delete branch builds the history columns as two lists: the ordinary columns, requested with false, false, false, true, and the key columns, requested with true, true, false, false. The first request says no identities, yet today it still returns Id for my example table, because the flag is ignored outside the key. The delete trigger therefore records Id only by accident.

If I corrected MakeColumnSet and stopped there, that list would shrink from "[Id], [Name], " to "[Name], ", and deleted rows would lose their number in the history table without any error. That is worse than the original fault, because nobody would notice. The delete call has to ask for what it really wants, so its flags become false, true, false, true. Under the new rule this gives "[Id], [Name], " again, the same text as now. The key list already passes true for identities and needs nothing.

For the insert case the new rule gives "[Guid], [Name]" for the example table. A request that does want identities, with true, true, false, true, gives "[Guid], [Id], [Name]" before and after. The second insert list therefore still names the column for the history side, as its comment promises.

Tables with the more usual layout do not move. With Id as an identity key, then Name and st_User, the flags true, false, false, true give "[Name]" today, and the new order of tests gives the same: Id passes the key test and fails the identity test, Name passes all of them, and st_User fails the prefix test. A table with no identity column at all never reaches a differing outcome, because the identity test only acts when AutoIncrement is set.

The order of the tests cannot affect the result, since each one can only exclude a column and none of them readmits it. The columns are still walked in table order and joined with ", ", and the prefix still sits outside the brackets. The key list is still copied once before the loop, and the predicate simply receives the outcome of Contains. The st_ rule keeps its exact comparison, so internal columns are treated as before.

The overload signatures stay as they are, so no call has to change in order to compile. What does shift is the meaning of withAutoincrement for any call that wants ordinary columns but passes false for identities. The delete list is the one I know depends on the old behaviour. Any other such call elsewhere in the class should be checked in the same way before this goes in. I also want the documentation on all three overloads to say plainly that the flag covers identity columns inside and outside the key, because the present wording leaves room for the narrower reading.

Triggers already installed in a database keep their old text until they are created again, so an affected table benefits only after its history triggers are rebuilt. I see no reason to force that from here. One further point to verify in the insert template is how the history row obtains the generated number when the identity is not the key. The second list names the column exactly as it does now, so I am not altering that part, only the list that must not contain it.

A test should use the table with a Guid key and an identity column outside it. It should check that the insert trigger's first column list lacks Id while the second has it, and that the delete trigger still names Id among the history columns. A second table with an identity key should produce the same insert and delete text as today. The delete check is the most valuable one, because it guards the silent loss that a half-done correction would cause.

@@ -416,7 +416,7 @@
         /// </summary>
         /// <param name="table">Tabela, której nazwy kolumn mają zostać przekonwertowane na listę oddzieloną przecinkami</param>
         /// <param name="withPKS">Czy dołączyć kolumny będące częścią klucza głównego</param>
-        /// <param name="withAutoincrement">Czy dołączyć kolumny typu IDENTITY</param>
+        /// <param name="withAutoincrement">Czy dołączyć kolumny typu IDENTITY, zarówno należące do klucza głównego, jak i spoza niego</param>
         /// <param name="withHistoryInternalCols">Czy dołączyć kolumny historii o nazwie rozpoczynajacej sie od st_</param>
         /// <param name="withNormCols">Czy dołączac kolumny, ktore nie naleza do klucza dla ograniczenia uniuqe jesli takie wystepuja</param>
         /// <returns>Lista nazw kolumn oddzielona przecinkami</returns>
@@ -433,7 +433,7 @@
         /// <param name="table">Tabela, której nazwy kolumn mają zostać przekonwertowane na listę oddzieloną przecinkami</param>
         /// <param name="prefix">Prefiks każdej wygenerowanej nazwy kolumny</param>
         /// <param name="withPKS">Czy dołączyć kolumny będące częścią klucza głównego</param>
-        /// <param name="withAutoincrement">Czy dołączyć kolumny typu IDENTITY</param>
+        /// <param name="withAutoincrement">Czy dołączyć kolumny typu IDENTITY, zarówno należące do klucza głównego, jak i spoza niego</param>
         /// <param name="withHistoryInternalCols">Czy dołączyć kolumny historii o nazwie rozpoczynajacej sie od st_</param>
         /// <param name="withNormCols">Czy dołączac kolumny, ktore nie naleza do klucza dla ograniczenia uniuqe jesli takie wystepuja</param>
         /// <returns>Lista nazw kolumn oddzielona przecinkami</returns>
@@ -449,56 +449,67 @@
         /// <param name="table">Tabela, której nazwy kolumn mają zostać przekonwertowane na listę oddzieloną przecinkami</param>
         /// <param name="prefix">Prefiks każdej wygenerowanej nazwy kolumny</param>
         /// <param name="withPKS">Czy dołączyć kolumny będące częścią klucza głównego</param>
-        /// <param name="withAutoincrement">Czy dołączyć kolumny typu IDENTITY</param>
+        /// <param name="withAutoincrement">Czy dołączyć kolumny typu IDENTITY, zarówno należące do klucza głównego, jak i spoza niego</param>
         /// <param name="withHistoryInternalCols">Czy dołączyć kolumny historii o nazwie rozpoczynajacej sie od st_</param>
         /// <param name="withNormCols">Czy dołączac kolumny, ktore nie naleza do klucza dla ograniczenia uniuqe jesli takie wystepuja</param>
         /// <param name="sqareBrackets">Czy mam otaczac kolumny w generatorze kwadratowymi nawiasami</param>
         /// <returns>Lista nazw kolumn oddzielona przecinkami</returns>
         private string MakeColumnSet(DataTable table, string prefix, bool withPKS, bool withAutoincrement, bool withHistoryInternalCols, bool withNormCols, bool sqareBrackets)
         {
-            // Primary-key columns are kept only when withPKS is set, and identity key columns
-            // additionally need withAutoincrement. Non-key columns are kept only when withNormCols
-            // is set. Any column whose name starts with st_ is then dropped unless
-            // withHistoryInternalCols is set. Example: for (Id identity PK, Name, st_User) with
-            // true, false, false, true the result is "[Name]".
+            // IsInColumnSet decides which columns belong to the set; this method only formats and
+            // joins them. Examples with true, false, false, true: (Id identity PK, Name, st_User)
+            // gives "[Name]", and (Guid PK, Id identity, Name, st_User) gives "[Guid], [Name]".
             StringBuilder colSetBuilder = new StringBuilder();
             // The key columns are copied into a list so that Contains can be used for each column.
             List<DataColumn> colsPrimaryKey = new List<DataColumn>(table.PrimaryKey);
             foreach (DataColumn col in table.Columns)
             {
-                if (colsPrimaryKey.Contains(col))
-                {
-                    if (!withPKS)
-                    {
-                        continue;
-                    }
-                    else if (col.AutoIncrement && !withAutoincrement)
-                    {
-                        continue;
-                    }
-                }
-                else if (!withNormCols)
+                if (!IsInColumnSet(col, colsPrimaryKey.Contains(col), withPKS, withAutoincrement, withHistoryInternalCols, withNormCols))
                 {
                     continue;
                 }
 
-                // pomijam kolumny o nazwie poczatkujacej się od prefiksu st_
-                if (!col.ColumnName.StartsWith("st_") || withHistoryInternalCols)
-                {
-                    if (colSetBuilder.Length > 0)
-                    {
-                        colSetBuilder.Append(", ");
-                    }
-                    // The prefix stays outside the brackets, giving text such as "d.[Id]", or
-                    // "@Id" when brackets are off.
-                    if (sqareBrackets)
-                        colSetBuilder.AppendFormat("{0}[{1}]", prefix, col.ColumnName);
-                    else
-                        colSetBuilder.AppendFormat("{0}{1}", prefix, col.ColumnName);
-                }
+                if (colSetBuilder.Length > 0)
+                {
+                    colSetBuilder.Append(", ");
+                }
+                // The prefix stays outside the brackets, giving text such as "d.[Id]", or
+                // "@Id" when brackets are off.
+                if (sqareBrackets)
+                    colSetBuilder.AppendFormat("{0}[{1}]", prefix, col.ColumnName);
+                else
+                    colSetBuilder.AppendFormat("{0}{1}", prefix, col.ColumnName);
             }
 
             return colSetBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Applies the MakeColumnSet flags to a single column. Each rule can only exclude the
+        /// column, so a column belongs to the set when it passes all of them.
+        /// </summary>
+        private bool IsInColumnSet(DataColumn col, bool isKeyColumn, bool withPKS, bool withAutoincrement, bool withHistoryInternalCols, bool withNormCols)
+        {
+            // Key columns are controlled by withPKS, all the others by withNormCols.
+            if (isKeyColumn ? !withPKS : !withNormCols)
+            {
+                return false;
+            }
+
+            // An identity column does not have to be a part of the primary key, so this rule is
+            // checked for key and non-key columns alike.
+            if (col.AutoIncrement && !withAutoincrement)
+            {
+                return false;
+            }
+
+            // pomijam kolumny o nazwie poczatkujacej się od prefiksu st_
+            if (col.ColumnName.StartsWith("st_") && !withHistoryInternalCols)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -590,8 +601,9 @@
             switch (cmdType)
             {
                 case "insert":
-                    // The two column lists differ only in identity key columns: the first excludes
-                    // them and the second includes them. Both exclude st_ columns.
+                    // The two column lists differ only in identity columns: the first excludes
+                    // them and the second includes them, whether or not they belong to the primary
+                    // key. Both exclude st_ columns.
                     string inFromClause = PrepareHistoryTriggerMakeFromClause(table, "inserted");
                     string updateDictColumnsTriggerComponent = PrepareUpdateDictColumnsTriggerPart(table, tableName, fullTableNaming, inFromClause);
 
@@ -609,7 +621,9 @@
                 case "delete":
                     // The delete template receives several forms of the same columns: key columns
                     // prefixed "d.", key variables as "@[Id]" and as "@Id", and the non-key and
-                    // key column lists each ending in ", " when non-empty.
+                    // key column lists each ending in ", " when non-empty. Both of those lists ask
+                    // for identity columns, so that the history row of a deleted record also keeps
+                    // an identity value that is not a part of the key.
                     cmdItem.AppendFormat(
                     TriggersResources.PrepareHistoryTriggerDeleteStmnt,
                     tableName,
@@ -619,7 +633,7 @@
                     dtAttr.GlobalIdentifierColumn,
                     MakeColumnSet(table, "@", true, true, false, false),
                     hiTableName,
-                    EndWithComaWhenNotEmpty(MakeColumnSet(table, false, false, false, true)),
+                    EndWithComaWhenNotEmpty(MakeColumnSet(table, false, true, false, true)),
                     EndWithComaWhenNotEmpty(MakeColumnSet(table, true, true, false, false)),
                     1,
                     MakeColumnSet(table, "@", true, true, false, false, false));
